The tooltip for the half-pot turn bet stat shows only how many turn bets were counted. When the percentage is low, a player cannot tell whether the remaining bets were too small or too large, which is what they need to adjust their sizing. The tooltip should also break the total down into bets under, inside and over the 45-60% band. With no turn bets, its text should stay as it is.

The stat tests each turn bet against PotSizeAfterFlopInCents with one combined condition: a bet at or below 45% of that pot, or above 60% of it, returns early, and anything else increments _PsuccessCounter. The two ways of missing the band are joined by an "or", so the direction of the miss is lost at that point. MouseOverText then returns only "Counter = " and the opportunity count; its own comment says that the successes are left out.

The direction has to be recorded while the hand is being processed, because the bet and pot amounts are only at hand there. I split the condition into its two halves, each with its own counter and its own return. The comparisons stay exactly as they are, in the same order and with the same casts, so the same bets reach the success increment. The cheaper alternative is to show successes next to the total, but that still leaves small and large misses lumped together, and that distinction is the whole point here.

I considered a counter for only one side, with the other obtained by subtracting from the total. The present code uses Interlocked.Increment, so hands are probably processed on several threads, and a tooltip read in the middle of that could subtract mismatched values and even show a negative number. Two separate counters, incremented the same way as the existing one, avoid this. A read during processing may still show parts that do not yet add up to the total, which is harmless in a tooltip and settles once processing finishes.

Take a pot of 1000 cents and turn bets of 300, 500, 600 and 900. Today the 300 and the 900 both take the same early return, 500 and 600 succeed, and the tooltip reads "Counter = 4". With the split it reads "Counter = 4 (up to 45%: 1, half-pot: 2, over 60%: 1)". The labels follow the bounds: a bet of exactly 450 fails the exclusive lower bound and belongs to "up to 45%", while exactly 600 is still inside. With a pot of 0, any positive bet passes the first test and is caught by the second, so it lands in "over 60%".

Before any turn bet has been counted, a row of zeros would say nothing, so the text remains "Counter = 0" in that case. Otherwise the existing wording stays at the front and the breakdown follows it, though anything that compares the whole tooltip string would notice; that is unlikely for display text but worth checking. A test should pin down bets of 450, 451, 600 and 601 against a pot of 1000, giving one small, two inside and one large, along with the zero pot and the unchanged text when there are no turn bets.

@@ -23,6 +23,16 @@
         /// </summary>
         private int _PsuccessCounter = 0;
 
+        /// <summary>
+        /// Turn bets at or below the lower bound of the half-pot band.
+        /// </summary>
+        private int _PsmallerCounter = 0;
+
+        /// <summary>
+        /// Turn bets above the upper bound of the half-pot band.
+        /// </summary>
+        private int _PlargerCounter = 0;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -36,8 +46,15 @@
             // The lower bound is exclusive and the upper bound inclusive, computed in double after
             // casting the pot. Example with a pot of 1000 cents: a bet of 450 fails, 451 and 600
             // succeed, and 601 fails. With a pot of 0 the band is empty, so no bet succeeds.
-            if (playerhand.TurnBetAmountInCents <= (double)playerhand.PotSizeAfterFlopInCents * 0.45 || playerhand.TurnBetAmountInCents > (double)playerhand.PotSizeAfterFlopInCents * 0.6)
+            // Each kind of miss has its own counter, so that MouseOverText can tell them apart.
+            if (playerhand.TurnBetAmountInCents <= (double)playerhand.PotSizeAfterFlopInCents * 0.45)
             {
+                System.Threading.Interlocked.Increment(ref this._PsmallerCounter);
+                return;
+            }
+            if (playerhand.TurnBetAmountInCents > (double)playerhand.PotSizeAfterFlopInCents * 0.6)
+            {
+                System.Threading.Interlocked.Increment(ref this._PlargerCounter);
                 return;
             }
             System.Threading.Interlocked.Increment(ref this._PsuccessCounter);
@@ -102,8 +119,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Shows only the opportunity count, not the successes.
-                return "Counter = " + this._PopportunityCounter.ToString();
+                string text = "Counter = " + this._PopportunityCounter.ToString();
+                // Without turn bets there is nothing to break down.
+                if (this._PopportunityCounter <= 0)
+                {
+                    return text;
+                }
+                // Example: "Counter = 4 (up to 45%: 1, half-pot: 2, over 60%: 1)".
+                return text
+                    + " (up to 45%: " + this._PsmallerCounter.ToString()
+                    + ", half-pot: " + this._PsuccessCounter.ToString()
+                    + ", over 60%: " + this._PlargerCounter.ToString() + ")";
             }
         }
 
